The points helper lets the UI tell whether a balance is known, but not whether one is being loaded. Until the background fetch returns, the balance area looks exactly as it does for a logged-out user with no points. A screen cannot show a loading state while the first request is in flight. It also cannot tell a slow request apart from a skipped one. Bindable state is wanted that is true while a request to the points API is running. A second bindable flag should say when a loading placeholder belongs in place of a not-yet-known balance.

Today the helper exposes three observable pieces: `Points`, `ShowPoints` (true when `Points` is not null) and `DisplayPoints`. Inside `FetchPoints` the semaphore is taken, and the method returns early when `TokenHolder.IsLoggedIn` is false. It also returns early when points are already known and no refetch is forced. Otherwise it awaits `PointsApi.FetchPoints()` and assigns `response.Data` through the property setter. Nothing observable changes between taking the lock and that assignment. A binding therefore only ever sees "no balance" or "a balance", never "a balance is on its way".

That gap matters most on startup. The constructor fires `FetchPoints(false)` on a background task. Take a logged-in user whose balance turns out to be 120. Under the present lines, `ShowPoints` stays false and `DisplayPoints` stays null for the whole request, then both flip once `Points` becomes 120. The UI cannot tell this apart from a logged-out user, where the method returns before calling the API and `ShowPoints` stays false forever.

I add an `IsFetching` property backed by a new `_isFetching` field. It is raised through `PropertyChanged` the same way `ShowPoints` and `DisplayPoints` are, with an equality guard so repeated writes are silent. It becomes true only after both skip checks have passed, right before the API call. It returns to false in the `finally` block. A local `fetching` flag records whether this call actually started a request. A call that bailed out early then never clears a flag it did not set. Because the one-slot `PointsLock` serializes fetches, at most one call has the flag set at a time. I clear it before `PointsLock.Release()`, so the next fetcher's `true` can never be overwritten by a stale `false`.

`IsFetching` alone is not quite what a balance area wants. A forced refetch, such as the one `PointsService` runs with `FetchPoints(true)`, happens while an old balance is already on screen. Swapping that balance for a spinner would be a step backwards. So I also add `ShowPointsPlaceholder`, true only when `IsFetching` is true and `Points` is null. Its value depends on both inputs, so both setters have to announce it. The `IsFetching` setter raises it next to `IsFetching`. The `Points` setter raises it after `ShowPoints` and `DisplayPoints`. The comment there says only those two are announced, and that becomes false, so I reword it to list all three and keep the note that `Points` itself is not announced.

I considered deriving the state from `FetchPointsTask` instead, by checking whether it is completed. That task only tracks fetches started by the constructor or `SetPointsTask`. Direct `FetchPoints` calls are not covered, and a task's completion raises no property change. Tracking the state inside `FetchPoints`, under the lock, covers every entry point and produces notifications that bindings can follow.

With the new lines, the startup example goes like this. `IsFetching` and `ShowPointsPlaceholder` both turn true before the request. When 120 arrives, `Points` is set, `ShowPoints` turns true and `ShowPointsPlaceholder` turns false. Finally `IsFetching` turns false. For a forced refetch with `Points` already at 120, `IsFetching` goes true and back to false. `ShowPointsPlaceholder` stays false the whole time, because `Points` never becomes null. For a logged-out user, the early return leaves both flags false, as before. If the API throws, the `finally` still clears `IsFetching`, and the exception propagates as it does today. A logout during a request clears `Points`, so the placeholder shows until that request finishes. After that it hides again.

Existing callers are unaffected. `Points`, `ShowPoints`, `DisplayPoints`, `Wait`, `SetPointsTask` and the `FetchPoints` signature stay as they are. The comparison `PointsHelper.Points < Amount` in the shop detail view still sees the same value. The navigation bar binding to the helper can start observing the new properties. Tests should pin down a few things. With a delayed fake API, `IsFetching` and `ShowPointsPlaceholder` must be true while the call is pending, and the order of notifications must match the sequence above. A skipped fetch, whether logged out or with points already known, must raise no `IsFetching` notification. A failing API call must leave `IsFetching` false afterwards.

@@ -18,6 +18,7 @@
 internal class PointsHelper : INotifyPropertyChanged
 {
     private int? _points;
+    private bool _isFetching;
 
     private IPointsApi PointsApi { get; }
     private ITokenHolder TokenHolder { get; }
@@ -59,6 +60,8 @@
 
     public async Task FetchPoints(bool forceRefetch = false)
     {
+        // Remembers whether this call started a request, so a skipped fetch leaves IsFetching alone.
+        var fetching = false;
         try
         {
             // The lock is taken before the checks, so a second caller waits and then finds the
@@ -74,12 +77,19 @@
                     return;
             }
 
+            fetching = true;
+            IsFetching = true;
+
             var response = await PointsApi.FetchPoints();
             // Assigned through the property so that the change notifications are raised.
             Points = response.Data;
         }
         finally
         {
+            // Cleared before the lock is released, so the next fetcher's state is not overwritten.
+            if (fetching)
+                IsFetching = false;
+
             PointsLock.Release();
         }
     }
@@ -87,6 +97,24 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     public bool ShowPoints => Points is not null;
+
+    // True while a request to the points API is in flight.
+    public bool IsFetching
+    {
+        get => _isFetching;
+        private set
+        {
+            if (_isFetching == value)
+                return;
+
+            _isFetching = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFetching)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowPointsPlaceholder)));
+        }
+    }
+
+    // A loading placeholder is only wanted when no balance is known yet; a refetch keeps the old one.
+    public bool ShowPointsPlaceholder => IsFetching && Points is null;
 
     public int? Points
     {
@@ -99,9 +127,10 @@
                 return;
 
             _points = value;
-            // Only ShowPoints and DisplayPoints are announced, not Points itself.
+            // Only ShowPoints, DisplayPoints and ShowPointsPlaceholder are announced, not Points itself.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowPoints)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayPoints)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowPointsPlaceholder)));
         }
     }
 
